While the owner is alive and aiming with the mouse, the doubling cherry copies take the owner's aim direction unchanged. Their shots therefore fly parallel to the owner's and miss the cursor. Once the owner dies, the copies aim at the cursor. They should aim at the cursor in both cases.

While the owner is alive, `Mirror` copies `from.aimDirection` and `from.lastAimDirection` straight onto every copy's `GeneralInput`. That direction is measured from the owner's body. The copies stand elsewhere, beside and above the owner, so their shots run parallel to the owner's and do not pass through the cursor.

`DriveWhileDead` already handles this for mouse players. When `actions.Device == null`, each copy aims from its own `transform.position` toward `MainCam.instance.cam.ScreenToWorldPoint(Input.mousePosition)`. It flattens z, normalises the result, and adds the small upward lift scaled by the copy's `projectileSpeed`. So a mouse player gets cursor aim while dead but parallel aim while alive.

I will move the cursor-direction calculation into one small private helper and use it in both places. In `Mirror`, the copy aims at the cursor only when the owner has `playerActions` with no device. In every other case the copy keeps taking the owner's aim as it does now: a controller, where a stick direction has no target point, or an owner without `playerActions`. I also add the same lift formula used in `DriveWhileDead`, because the owner's own mouse aim probably carries that lift too. Without it, the copies would aim slightly low.

One edge case is the cursor sitting exactly on a copy. Then the helper returns the zero vector, and that copy falls back to the owner's aim instead of getting a zero aim. Movement, jump, shield and the reload hold on shooting in `Mirror` stay as they are. Controller players see no difference.

Example: the owner is at (0,0), a copy is at (0,2), and the cursor is at world (4,2). Today the copy takes the owner's direction, about (0.89, 0.45), and at x=4 its shot is at y≈4, well above the cursor. With the change the copy aims along (1,0) plus the lift, so the shot goes at the cursor. A test should check that a keyboard-and-mouse owner's copies each get a direction toward the cursor from their own position. It should also check that a controller owner's copies still receive `from.aimDirection` exactly.

@@ -114,6 +114,16 @@
         internal Player Owner => player;
 
         /// <summary>
+        /// Unit direction from a copy's own position toward the mouse cursor, flat in the plane.
+        /// </summary>
+        private static Vector3 CursorAim(Player c)
+        {
+            Vector3 aim = MainCam.instance.cam.ScreenToWorldPoint(Input.mousePosition) - c.transform.position;
+            aim.z = 0f;
+            return aim.normalized;
+        }
+
+        /// <summary>
         /// While the owner is dead, the owner's devices are read directly and fed to the
         /// clones, so they stay under the player's control.
         /// </summary>
@@ -150,9 +160,7 @@
                 if (actions.Device == null)
                 {
                     // With no device, each copy aims from its own position toward the mouse.
-                    aim = MainCam.instance.cam.ScreenToWorldPoint(Input.mousePosition) - c.transform.position;
-                    aim.z = 0f;
-                    aim.Normalize();
+                    aim = CursorAim(c);
                 }
                 else
                 {
@@ -365,8 +373,22 @@
 
                 input.direction = from.direction;
                 input.latestPressedDirection = from.latestPressedDirection;
-                input.aimDirection = from.aimDirection;
-                input.lastAimDirection = from.lastAimDirection;
+                // With mouse aiming, each copy aims from its own position toward the cursor, as it
+                // does while the owner is dead; otherwise the owner's aim is copied as is.
+                Vector3 aim = data.playerActions != null && data.playerActions.Device == null
+                    ? CursorAim(c) : Vector3.zero;
+                if (aim != Vector3.zero)
+                {
+                    Gun g = c.data.weaponHandler != null ? c.data.weaponHandler.gun : null;
+                    aim += Vector3.up * 0.13f / Mathf.Clamp(g != null ? g.projectileSpeed : 1f, 1f, 100f);
+                    input.aimDirection = aim;
+                    input.lastAimDirection = aim;
+                }
+                else
+                {
+                    input.aimDirection = from.aimDirection;
+                    input.lastAimDirection = from.lastAimDirection;
+                }
                 input.jumpWasPressed = from.jumpWasPressed;
                 input.jumpIsPressed = from.jumpIsPressed;
                 input.inputType = from.inputType;
